Going back on the start screen throws away how the user had arranged the earlier list. Someone who sorts a long list by date, or flips the name order, or narrows it with a jump letter, and then opens a record, returns to the full list sorted by the first column, ascending, and must set it all up again for every record. Stepping back should show the earlier list with the same sort column, direction and jump letter as when it was left. Drilling forward into a new list should still start with the default order and no letter.

The need comes from how people work through this screen. They arrange a list, open a record, look at what is under it, step back and take the next one. The step back rebuilds the earlier list from storage, and that rebuild knows only which record was chosen, not how the list looked when it was chosen.

The cause sits in two places. `SelectItem` pushes the tapped item on `_selectionPath` and nothing else, so the sort and the jump letter are not recorded. Then `InitializeRowDataItems` runs for every new result set, clears `IsToggled` on the first header, makes that header the `SelectedHeader` and updates from the full `_masterItems`. For a forward step that is a sensible fresh start. For a backward step it overwrites the user's choices.

Take a first list with rows Bella, Max and Molly. The user flips the name column to descending and picks the letter M, so the list reads Molly, Max. They open Molly and press back. Under the present lines the first header has its toggle cleared and the whole master list is shown: Bella, Max, Molly. With the arrangement remembered, the same press ends on Molly, Max, and the header is still flipped.

What has to be remembered is small: the selected header, its direction and the letter in force. The direction must be stored as a value beside the header, because `InitializeRowDataItems` takes its header from the shared `Headers` and changes `IsToggled` on that object. If the user sorts by date descending on one screen and flips date to ascending on the next, a bare reference to the header would bring back ascending, which is wrong for the earlier list.

The letter needs a field of its own. `_selectedJumpTo` looks like the obvious source, but in `OnJumpToSelected` it keeps its value when the same letter is chosen again, and that second choice shows the full list. Reading it would bring back a filter the user had just switched off. I could clear it in that branch, but that alters how a further choice of the same menu entry is treated. A separate `_jumpKey`, set when a letter filters and cleared when the full list returns, leaves the toggle logic alone.

For storage I keep a second stack beside `_selectionPath`, pushed and popped at the same moments. Folding both into one stack of pairs would be tidier in theory, but every place that peeks at the path expects a `StartScreenItem`, so it would touch more code for the same result. The pairing is easy to check: one push in `SelectItem`, one pop when the history view closes, one pop in `OnNavigateBack`. The level also lines up, because an arrangement is recorded together with the record chosen from that list, and popping that record is exactly what returns the user to it.

The history view is the case where nothing should be restored. Its `Hidden` handler pops the path and resets `SelectedItem`, and it starts no load itself. The arrangement pushed for that pick only has to be discarded there. If the handler handed it on for restoring instead, it would sit waiting and could be applied to a later load that starts again from the first form, which could be a different list.

Handing the arrangement from `OnNavigateBack` to the load could be done with an extra parameter on `LoadFromSelection`, `LoadFromStart` and `LoadItems`. That is explicit, but it widens three methods that are protected or public for something only the back step uses. I prefer a field that `LoadItems` takes and clears as its first action. Taking it before the search matters: if the search throws, the existing catch logs the error and shows the toast, and the arrangement is gone with the failed load rather than leaking into the next one.

Order inside the load matters too. It is tempting to select the remembered header before the first update, so the list is sorted only once. But the jump menu is built from the column being sorted when the master list itself is updated, so a first pass by date would fill the menu with the leading characters of dates and the remembered M would not be found. The filter also reads rows that, as far as I understand it, the first pass builds. So `InitializeRowDataItems` keeps its usual pass by name, and the arrangement is put back afterwards, replaying what the user did by hand.

When no letter was active, the second pass sorts a copy of `_masterItems` rather than the list itself, so the menu from the first pass stays. For a list left sorted by date with no letter, the present lines give name order on return. The new ones give date order with the menu still holding name letters. When the remembered header is the first one, ascending, and there was no letter, the second pass is skipped, because the list is already right.

When a letter was active, I look it up in the freshly built menu and also set `_selectedJumpTo` to that entry. Without this, choosing M after coming back would filter by M again instead of showing the whole list, which is what a repeated choice does today. If the last record under M has disappeared in the meantime, the menu may have no M at all. Then the full list is shown in the remembered order, which is better than an empty screen with no obvious way out.

There is a visible cost. A restored list passes through the default arrangement first, so `Items` is assigned again and `ItemsChanged` probably fires additional times on a back step with a non-default arrangement. The progress message is still up during this, and `Animation` is set to the requested value only after the whole task has finished, so the slide back should play on the final list. Forward steps and the first load see no extra pass.

The remembered header might also no longer be in `Headers`, since that property can be set. I check for that and fall back to the first header, which `InitializeRowDataItems` has just selected. The check covers a missing header as well. `SelectItem` keeps its signature, so the view's code-behind that calls it for a tapped row is unaffected, and `StartScreenItem` still receives its columns from the same `Headers` list.

A test should pin down the round trip: arrange, select, go back, and compare `Items`, `SelectedHeader`, its `IsToggled` and the effect of choosing the same letter again. It should do this at two depths, so that each level gets its own arrangement back. It should also cover a forward step after a sorted list still starting with the first header ascending, a letter that was switched off before the pick not returning, a closed history view leaving nothing behind for the next load, and a failed search during a back step not affecting the load after it.

@@ -34,6 +34,23 @@
         private readonly Stack<StartScreenItem> _selectionPath = new Stack<StartScreenItem>();
 
         /// <summary>
+        /// Arrangement of each list at the moment a record was chosen from it; pushed and popped
+        /// together with _selectionPath.
+        /// </summary>
+        private readonly Stack<ListArrangement> _arrangementPath = new Stack<ListArrangement>();
+
+        /// <summary>
+        /// Set by back navigation for the load it starts; LoadItems takes it and clears it. Null
+        /// means the list keeps the default arrangement.
+        /// </summary>
+        private ListArrangement _arrangementToRestore;
+
+        /// <summary>
+        /// Letter the visible list is filtered by; null while the full list is shown.
+        /// </summary>
+        private char? _jumpKey;
+
+        /// <summary>
         /// Node of Workflow whose form the visible list belongs to; null when a selected record's
         /// form is not in the chain or is its last entry.
         /// </summary>
@@ -321,6 +338,8 @@
             }
             
             _selectionPath.Push(value);
+            // The direction is copied because the header objects are shared by all screens.
+            _arrangementPath.Push(new ListArrangement(SelectedHeader, SelectedHeader?.IsToggled ?? false, _jumpKey));
 
             if (CurrentScreen.Next?.Next == null)
             {
@@ -330,6 +349,8 @@
                 _examHistoryMsg.Hidden += (sender, args) =>
                 {
                     _selectionPath.Pop();
+                    // The list was never left, so its arrangement is simply dropped.
+                    _arrangementPath.Pop();
                     SelectedItem = _selectionPath.Count > 0 ? _selectionPath.Peek() : null;
                     _examHistoryMsg = null;
                 };
@@ -395,7 +416,8 @@
         /// Steps CurrentScreen back one node, or to the first node when it is null. When records
         /// were drilled into, the back press is consumed: the top record is popped and the list is
         /// rebuilt from the record beneath it, or from the first screen when none remain, and those
-        /// loads set CurrentScreen again. With an empty stack, args stays unhandled.
+        /// loads set CurrentScreen again and bring back the sorting and jump letter the list had
+        /// when it was left. With an empty stack, args stays unhandled.
         /// </summary>
         public override void OnNavigateBack(BackNavigationArgs args)
         {
@@ -404,6 +426,7 @@
             if (_selectionPath.Count > 0)
             {
                 args.Handled = true;
+                _arrangementToRestore = _arrangementPath.Pop();
                 _selectionPath.Pop();
                 if (_selectionPath.Count > 0)
                 {
@@ -463,10 +486,13 @@
                 if (_selectedJumpTo != obj)
                 {
                     _selectedJumpTo = obj;
+                    _jumpKey = obj.Key;
                     await JumpToFilterSearchResults(obj);
                 }
                 else
                 {
+                    // _selectedJumpTo keeps its value here, so the filter state is tracked apart.
+                    _jumpKey = null;
                     await UpdateFromList(_masterItems);
                 }
             }).DoNotAwait(Logger);
@@ -792,6 +818,10 @@
         /// </summary>
         public async Task LoadItems(FormDataQuery query, ListAnimationType animation)
         {
+            // Taken before the search, so that a failed load cannot pass it on to the next one.
+            var arrangement = _arrangementToRestore;
+            _arrangementToRestore = null;
+
             var msg = ProgressMessage.Show();
             var timer = Stopwatch.StartNew();
             Animation = ListAnimationType.None;
@@ -801,6 +831,10 @@
                 {
                     var results = await Storage.SearchFormData(query);
                     await InitializeRowDataItems(results);
+                    if (arrangement != null)
+                    {
+                        await RestoreArrangement(arrangement);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -814,17 +848,66 @@
         }
 
         /// <summary>
-        /// Every new result set starts sorted by the first header, ascending.
+        /// Every new result set starts unfiltered and sorted by the first header, ascending; after
+        /// back navigation, RestoreArrangement then applies the earlier arrangement on top.
         /// </summary>
         private Task InitializeRowDataItems(IEnumerable<FormDataSearchResult> results)
         {
             _masterItems = results.Select(ToRowData).ToList();
+            _jumpKey = null;
             var first = Headers.First();
             // Clearing IsToggled before selecting makes the sort ascending even if the user had
             // flipped it earlier.
             first.IsToggled = false;
             SelectedHeader = first;
             return UpdateFromList(_masterItems);
+        }
+
+        /// <summary>
+        /// Repeats the user's sorting and jump choice on a freshly initialized list. It relies on
+        /// the rows and the jump menu that the default pass has built. A letter that no longer
+        /// occurs is ignored, which leaves the full list in the remembered order.
+        /// </summary>
+        private async Task RestoreArrangement(ListArrangement arrangement)
+        {
+            if (Headers.Contains(arrangement.Header))
+            {
+                arrangement.Header.IsToggled = arrangement.IsToggled;
+                SelectedHeader = arrangement.Header;
+            }
+
+            var jumpTo = JumpToItems.FirstOrDefault(i => i.Key == arrangement.JumpKey);
+            if (jumpTo != null)
+            {
+                // Marked as the last choice, so that choosing the letter again shows the full list.
+                _selectedJumpTo = jumpTo;
+                _jumpKey = jumpTo.Key;
+                await JumpToFilterSearchResults(jumpTo);
+            }
+            else if (SelectedHeader.IsToggled || !ReferenceEquals(SelectedHeader, Headers.First()))
+            {
+                // Only sorting _masterItems itself rebuilds the jump menu; a copy keeps the letters
+                // of the first column.
+                await UpdateFromList(_masterItems.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sort column, sort direction and jump letter of a list; JumpKey is null when the list was
+        /// not filtered.
+        /// </summary>
+        private sealed class ListArrangement
+        {
+            public ListArrangement(FormDataColumnHeader header, bool isToggled, char? jumpKey)
+            {
+                Header = header;
+                IsToggled = isToggled;
+                JumpKey = jumpKey;
+            }
+
+            public FormDataColumnHeader Header { get; }
+            public bool IsToggled { get; }
+            public char? JumpKey { get; }
         }
 
         /// <summary>
